The silver renderer copies its bar border colour into six other properties: the category spacing, the item border for over, down, selected and selected-over, and the scroll button border. Those copies happen once, in the constructor. If code later sets a different border on a renderer instance, only the outer border changes and the rest keep the old grey-blue, so the bar looks inconsistent. A single public call should set the border and all of its dependent colours together. Default construction must keep producing exactly the same palette.

The constructor builds the whole silver palette by plain assignments. OutlookBarBorder is set to FromArgb(124,124,148). CategorySpacingColor is then copied from it, along with CategoryItemBorderOver, CategoryItemBorderDown, CategoryItemBorderSelected, CategoryItemBorderSelectedOver and ScrollButtonBorderColor. The file's own comments say the border value is reused this way. The header warns that order matters, because each copy only works if it comes after its source.

The weakness is that these are snapshots, not links. A caller who takes the renderer and sets OutlookBarBorder to, say, Color.Red gets a red outer border. The category spacing, the four non-normal item borders and the scroll button border are still FromArgb(124,124,148). Today the only way to restyle the border consistently is to know all seven property names and set each one. Nothing in the class says which seven they are. The comments are the only place that knowledge lives.

I want one public method, ApplyBorderColor, that takes a System.Drawing.Color and assigns it to OutlookBarBorder and the six properties that copy it. The constructor should call this method with FromArgb(124,124,148) instead of spelling the assignments out. The default palette then comes from the same code path callers use later, and the list of dependents lives in one place, so it cannot drift between construction and restyling.

One alternative is to make the base properties re-derive their dependents when OutlookBarBorder is set. That would mean changing the base renderer, and the other renderers set their own colours the same way and would be affected. Another option is a constructor overload taking a border colour. That only helps at creation time, and the program creates this renderer with the parameterless constructor and adds it to a renderer list, so restyling an existing instance is the case that matters. A plain public method covers both uses and leaves the parameterless constructor's signature and result alone.

CategoryItemBorder, the normal-state border, is deliberately Transparent and does not copy the bar border. The method must not touch it. The category background follows OutlookBarBackground, not the border, so it stays a direct assignment after the background. Its comment needs rewording, because it currently explains the spacing and background as a pair. The scroll button gradient copies and the category item gradient copies depend on the button colours, not the border, so they stay where they are. The header comment must be corrected: the border group is now set in one call, and order still matters for the bar background and button gradient copies. The item-border comment should point at the call instead of listing the assignments.

Calling the method early in the constructor sets the four item-border properties before CategoryItemBorder rather than after it. These are probably simple colour properties on the base class, so the order makes no difference to the values. The values the parameterless constructor leaves behind are identical to today's.

Two examples show the behaviour. With new Office2003SilverRenderer() alone, both today and afterwards, OutlookBarBorder, CategorySpacingColor, the four non-normal item borders and ScrollButtonBorderColor are all FromArgb(124,124,148), and CategoryItemBorder is Transparent. Now take that renderer and restyle it. Today, setting OutlookBarBorder to Color.Red changes only that one property. With the new code, ApplyBorderColor(Color.Red) makes all seven red while CategoryItemBorder stays Transparent and the gradients are unchanged.

A test should construct the renderer and check that the seven border-related properties equal FromArgb(124,124,148). It should then call the method with another colour and check that all seven take it. It should also pin down that CategoryItemBorder remains Transparent and that a gradient property such as ScrollButtonColor1 is untouched. Only the new public method is visible to callers; the existing use that adds a default instance to the renderer list behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the silver palette for the Office 2003 renderer base class by assigning every colour
- * property in its constructor. Several later properties copy fields set earlier (border, button
- * gradients), so the order of assignments matters: moving one of them above its source would copy
- * an unset value. Category items, scroll buttons and borders mostly reuse the category button
- * colours rather than defining new ones.
+ * property in its constructor. The border colour and every property that copies it are set in one
+ * call, which callers can repeat later to restyle the border consistently. Several properties still
+ * copy the bar background or button gradients set earlier, so the order of those assignments
+ * matters: moving one of them above its source would copy an unset value. Category items and
+ * scroll buttons mostly reuse the category button colours rather than defining new ones.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,15 +22,13 @@
 
 			// Outlook Bar
 			OutlookBarBackground           = System.Drawing.Color.FromArgb(243,243,247);
-			// This border value is reused below for the category spacing, every non-normal item
-			// border and the scroll button border.
-			OutlookBarBorder               = System.Drawing.Color.FromArgb(124,124,148);
+			// The border and every colour copied from it (category spacing, non-normal item
+			// borders, scroll button border) are set together.
+			ApplyBorderColor(System.Drawing.Color.FromArgb(124,124,148));
 
 			// Category Shading
+			// The category background uses the bar background, so it must be assigned after it.
 			CategoryBackgroundColor        = OutlookBarBackground;
-			// The spacing between categories uses the border colour and their background uses the
-			// bar background, so both must be assigned after those two.
-			CategorySpacingColor           = OutlookBarBorder;
 
 			// Outlook Bar Button
 			CategoryButtonColor1           = System.Drawing.Color.FromArgb(225,225,236);
@@ -72,12 +71,8 @@
 
 			// Category Item borders
 			CategoryItemBorder             = System.Drawing.Color.Transparent;
-			// Items have no visible border or background in the normal state; the border appears
-			// for over, down, selected and selected-over.
-			CategoryItemBorderOver         = OutlookBarBorder;
-			CategoryItemBorderDown         = OutlookBarBorder;
-			CategoryItemBorderSelected     = OutlookBarBorder;
-			CategoryItemBorderSelectedOver = OutlookBarBorder;
+			// Items have no visible border or background in the normal state; the bar border, set
+			// by ApplyBorderColor above, appears for over, down, selected and selected-over.
 
 			// Category Item background colors
 			CategoryItemColor1   = System.Drawing.Color.Transparent;
@@ -111,9 +106,6 @@
 			CategoryItemTextSelectedColor = System.Drawing.Color.Black;
 			CategoryItemTextSelectedOverColor = System.Drawing.Color.Black;
 
-			// Scroll Button border
-			ScrollButtonBorderColor	   = OutlookBarBorder;
-
 			// Scroll Buttons Colors
 			ScrollButtonColor1     = CategoryButtonColor1;
 			// The scroll buttons copy the category button gradients for normal, down and over, so
@@ -129,5 +121,22 @@
 			// These last copies need the button over colours assigned above.
 			ScrollButtonOverColor2 = CategoryButtonOverColor2;
 		}
+
+		/// <summary>
+		/// Sets the Outlook Bar border colour together with every colour that copies it: the
+		/// spacing between categories, the item border for over, down, selected and
+		/// selected-over, and the scroll button border. The normal item border stays as it is.
+		/// </summary>
+		/// <param name="border">The new border colour.</param>
+		public void ApplyBorderColor(System.Drawing.Color border)
+		{
+			OutlookBarBorder               = border;
+			CategorySpacingColor           = border;
+			CategoryItemBorderOver         = border;
+			CategoryItemBorderDown         = border;
+			CategoryItemBorderSelected     = border;
+			CategoryItemBorderSelectedOver = border;
+			ScrollButtonBorderColor        = border;
+		}
 	}
 }
